Title casing treats only the very first word of a text as an opening word. In a title with a subtitle, such as "north court: the pond" or "planting plan - the walk", a small word that opens the subtitle stays lower case, which reads as a mistake on a drawn title. Let a caller ask for the word after a colon or a dash to be raised like a first word. Anyone who does not ask must get exactly today's result, because folders are filed under these names.

The loop in `Of` keeps one flag, `first`, and a word is raised when that flag is set or when the word is not in `Small`. Once any token with a letter has been handled, `first` becomes false and nothing sets it again. A token with no letter leaves the flag as it is, which helps when the text opens with a dash or a number but does nothing in the middle. So the code has no idea of a title having a second part, and a small word opening that part is treated like any connective.

Take "planting plan - the walk of fame". Today it gives "Planting Plan - the Walk of Fame": the flag is false after "planting", the dash skips ahead without touching it, and "the" is found in `Small`. With subtitles asked for, the dash sets the flag again and the result is "Planting Plan - The Walk of Fame", with "of" still low because "The" has used the flag up. Likewise "sheet 2: a rose garden" gives "Sheet 2: a Rose Garden" now and "Sheet 2: A Rose Garden" with the choice on. That second case matters because "2:" has no letter and leaves the loop early, so the check has to sit on that path as well as at the end of the normal one.

I could simply change the rule for everybody, and the class comment's wish for one rule pulls that way. But the same comment says a folder filed under a typed name goes through here. If the plain call started returning "The" where it returned "the", a name computed tomorrow could differ from a folder made yesterday. So the one-argument `Of` stays and passes false to an overload that takes the choice. Labels, photo slot names and project fields all use the one-argument form, and they keep compiling and keep their results. The class comment's promise that callers cannot disagree now holds only while they ask for the same thing, so I reword it.

What counts as a break needs care. A token ending in a colon, an en dash or an em dash opens a subtitle, whether the mark stands alone or is attached to a word. A plain hyphen is different: "pre- and post-war" must not raise "and", so hyphens count only when the token consists of nothing else. Trimming hyphens and testing for an empty remainder covers "-" and "--" together. Hyphens inside a word such as "front-to-back" do not match either.

There is a cost I accept. With the choice on, "beds 1 - 2 of 3" gives "Beds 1 - 2 Of 3", since the lone dash sets the flag and "2" has no letter to use it up. Telling a range from a subtitle would mean guessing at meaning, and a caller with such text can stay with the plain call. Full stops and question marks I leave out, because a full stop also ends abbreviations.

Tests should pin both modes on the same inputs: the colon and lone-dash examples above, an em dash attached to a word, and "pre- and post-war" with the choice on. They should also check that null still gives an empty string through either form, and that one-argument results for titles with colons and dashes are what they are now.

@@ -6,7 +6,10 @@
     // (a, an, and, the, of…) after the first left as typed. One rule for the
     // whole suite: a title that is drawn, a folder filed under a typed name
     // and the title a screen offers first all go through here, so they
-    // cannot disagree.
+    // cannot disagree while they ask for the same thing. The one choice is
+    // whether a subtitle, the words after a colon or a dash, opens like a
+    // title of its own; a plain call never does that, so a folder already
+    // filed under a name keeps it.
     public static class TitleCase
     {
         /// <summary>
@@ -26,7 +29,23 @@
         // Title Case a string, keeping its punctuation and spacing. Only a
         // word's first letter is raised; the rest is left as typed, so an
         // acronym stays whole.
-        public static string Of(string s)
+        public static string Of(string s) => Of(s, false);
+
+        // Whether the word after this token opens a subtitle: the token ends
+        // in a colon, an en dash or an em dash, or is nothing but hyphens. A
+        // hyphen hanging on a word, as in "pre- and post-war", is no break.
+        static bool OpensSubtitle(string token)
+        {
+            char last = token[token.Length - 1];
+            return last == ':' || last == '\u2013' || last == '\u2014' ||
+                token.Trim('-').Length == 0;
+        }
+
+        // The same with a choice: when subtitles is true, the word after a
+        // colon or a dash counts as a first word again, so "north court: the
+        // pond" becomes "North Court: The Pond" and not "North Court: the
+        // Pond".
+        public static string Of(string s, bool subtitles)
         {
             // A null input comes back as "", never null; an empty input comes back as itself.
             if (string.IsNullOrEmpty(s)) return s ?? "";
@@ -42,15 +61,19 @@
                 // test uses the whole token with its punctuation, so "(the" never counts as small.
                 int at = 0;
                 while (at < w.Length && !char.IsLetter(w[at])) at++;
-                // A token with no letter at all, such as "-" or "12", leaves first unchanged, so
-                // the next word still counts as first.
-                if (at >= w.Length) continue;
+                // A token with no letter at all, such as "-" or "12", never uses up the first
+                // word. With subtitles, a lone dash or a token like "2:" sets first again.
+                if (at >= w.Length)
+                {
+                    if (subtitles && OpensSubtitle(w)) first = true;
+                    continue;
+                }
                 // The first word is always raised, so "the garden" becomes "The Garden", but "walk
                 // of fame" becomes "Walk of Fame".
                 if (first || !Small.Contains(w.ToLowerInvariant()))
                     words[i] = w.Substring(0, at) +
                         char.ToUpperInvariant(w[at]) + w.Substring(at + 1);
-                first = false;
+                first = subtitles && OpensSubtitle(w);
             }
             return string.Join(" ", words);
         }
